When a wait for all of a set of flags times out, the caller only learns that it failed, not which of the wanted flags did arrive. Callers need to know which flags are still missing so they can report or recover. Existing calls must behave as they do now.

The three-argument `WaitForAll` loops on `evnt.WaitOne(msTimeout)` until `(signals & flags) == flags` or a wait times out, then returns `signalled`. That bool only says success or timeout. When it is false, some of the requested flags may already be in `signals`, but nothing tells the caller which ones. `WaitForAny` at least returns the matched bits, or `timeoutFlag`. After an all-wait fails, the caller is left re-reading `signals` itself, and that field is private and can change under it.

I'll add an overload that takes an `out uint received` parameter. It is set to `signals & flags` once the loop ends, whatever the outcome. The existing `WaitForAll(flags, msTimeout, clear)` then just calls it and discards the value, so its signature and result stay the same. I also add the matching no-timeout form `WaitForAll(flags, out received, clear)`, which passes -1 the same way the existing no-timeout overload does. I prefer an out parameter to a changed return type. Turning the bool into a mask would break every current caller, and returning `timeoutFlag` as `WaitForAny` does would hide exactly the partial information I want.

Masking with `flags` keeps the report limited to what the caller asked about. Unrelated bits set by other members of the group do not leak into it. On success, `received` always equals `flags`. Overload resolution is safe. The new forms need the `out` keyword, so calls like `WaitForAll(flags, -1, clear)` still bind to the bool-only version. One case to note: after `Dispose`, `signals` is `UInt32.MaxValue`, so `received` will report every requested flag. That matches how the bool result already treats disposal.

Take `flags = 0x3` where only 0x1 is set before the timeout. Today the result is false and nothing more. With the new overload the result is still false, and `received` is 0x1, so the caller knows 0x2 is missing. If `signals` reaches 0x7, the result is true and `received` is 0x3. A test should check the partial-timeout case, the full-success case, and that an extra, unrequested bit is not reported.

@@ -51,6 +51,12 @@
 
         private bool WaitForAll(uint flags, int msTimeout, bool clear = true)
         {
+            uint received;
+            return WaitForAll(flags, msTimeout, out received, clear);
+        }
+
+        private bool WaitForAll(uint flags, int msTimeout, out uint received, bool clear = true)
+        {
             bool signalled = true;
             if (clear)  // This option allows for nesting.
             {
@@ -64,6 +70,9 @@
             }
 
             // True means every requested flag was seen; false means the timeout passed first.
+            // Either way, received holds the requested flags that did arrive, so a caller that
+            // timed out can tell which ones are still missing.
+            received = signals & flags;
             return signalled;
         }
 
@@ -71,6 +80,11 @@
         {
             return WaitForAll(flags, -1, clear);
          }
+
+        private bool WaitForAll(uint flags, out uint received, bool clear = true)
+        {
+            return WaitForAll(flags, -1, out received, clear);
+        }
 
         private void SetSignal(uint flags)
         {
